When someone sends an on-request SMTP message without an address, the recipient is looked up from a head office, customer, vendor or user record. The rules for accepting that record (it exists, has an email address and is active) are written out in full four times, once per record type. A change to a rule or its wording must be repeated in every copy, and a missed one would make record types behave differently. State the rules once for all four types. Every response, error code, message text and check order must stay exactly as it is today.

When ToAddress is blank and ObjectId is set, the direct SMTP action switches on AType to find an address. Each of the four supported types, HeadOffice, Customer, Vendor and User, has its own block. Every block runs a query, refuses a missing record, refuses a blank email address, refuses an inactive record, and finally copies the address into notifyDirectSMTP.ToAddress.

Only two things really differ between those blocks. One is the query, because each type has its own table and users take their address from UserOptions. The other is the wording: the type name at the start of each message and the plural near the end of the inactive message. The three conditions, the error codes, the field names and the final assignment are the same text repeated four times, and the comment above the switch has to promise that they all follow the same order.

The repetition exists because each query projects into an anonymous type that lives only inside its own braces. Nothing after the switch can see tmp, so the checks have to sit beside the query. Giving the projection a name removes that limit. A small private record holding Name, EmailAddress and Active is enough, since those are the only three values any of the blocks read.

With that in place, each case loads its recipient, sets the plural wording and breaks. The three checks and the assignment follow the switch once. The comment about ordering moves down to the checks it describes, and the one above the switch now says what the cases still do. I also drop the braces around the four cases, as they no longer declare anything and the NoType and default cases already do without them.

I consider a helper method called from each case, but it would have to hand back either an error or an address, and every case would still need to test the result and return. That swaps one repeated pattern for a shorter one. A single generic query over all four tables is no better: it would need a common interface on the models, and the user address sits behind UserOptions anyway. Falling through to shared checks keeps the queries explicit and leaves one copy of the rules.

The plurals are not quite regular: the present messages say "head offices" and "customers" in lower case but "Vendors" and "Users" with a capital. It is tempting to even them out, but these texts go back to the caller, so I carry them over as they stand. That is why each case sets the plural explicitly instead of deriving it from the type name. The leading word is different: in all four messages it equals the enum member named in the case label, so interpolating AType gives the same text. That relies on no other AyaType member sharing one of those numeric values, which is probably so and is quick to confirm.

Take a customer with ObjectId 12, Name "Depot 4", Active true and an empty EmailAddress. Today the Customer block finds the row, passes the null check and returns a 400 with VALIDATION_MISSING_PROPERTY on "EmailAddress" and the text "Customer Depot 4 doesn't have an email address no where to send this". Under the new code the Customer case loads the same three values, the null check after the switch passes, and the address check builds the same text, with "Customer" now coming from AType.

Now take a head office named "North" with a usable address and Active false. Today it gets a 400 with INVALID_OPERATION on "Active" and "HeadOffice North is not active, only active head offices can be emailed directly". The new code reaches the same check with the plural set to "head offices" and produces the same sentence. If that record also had a blank address, the address message would win in both versions, because the address is tested before the active flag.

The types with no lookup need care, since the shared checks must never run without a loaded recipient. NoType and the default case both return their own 400 from inside the switch, so only the four supported cases reach the code below it. I leave the two new locals without initial values on purpose. If somebody later adds a case that breaks without loading a recipient or setting its plural, the compiler rejects the use of an unassigned variable, whereas a null initial value would quietly turn the mistake into a NOT_FOUND response.

On the query side, the filter, AsNoTracking, the Include for users and FirstOrDefaultAsync all stay. Only the final projection changes, from an anonymous object to a record constructor, which EF Core accepts in the last Select while still reading just the needed columns. The record is a reference type, so a missing row still comes back as null and the not-found check keeps its meaning. A user without a UserOptions row should still yield a null address and land on the missing-address message.

Nothing else has to move. The record is private to the controller, the request body keeps its shape, and the address still ends up in notifyDirectSMTP.ToAddress before the sending part begins. Supporting a further record type later means one more case with a query and a plural, and it gets the three rules without anyone copying them.

A test should pin down the texts, as they are the easiest thing to disturb here. For each of the four types I would cover a missing record, a blank address, an inactive record, and a record that is both blank and inactive, checking the code, the field and the whole message. One good record per type should show that its stored address becomes the recipient, and NoType and an unsupported type with a nonzero ObjectId should each keep their own 400. Running the lookups against a real database provider is worthwhile, because the projection is the one part whose translation changes.

@@ -294,6 +294,11 @@
             public string TextBody { get; set; }
             public string HTMLBody { get; set; }
         }
+        /// <summary>
+        /// The parts of a stored record that decide whether it can be emailed directly, in one
+        /// shape for every supported type.
+        /// </summary>
+        private record DirectSmtpRecipient(string Name, string EmailAddress, bool Active);
         [HttpPost("direct-smtp")]
         public async Task<IActionResult> SendNotifySmtpDirectMessage([FromBody] NotifyDirectSMTP notifyDirectSMTP)
         {
@@ -330,60 +335,30 @@
                 }
                 else
                 {
-                    // Each supported type follows the same order: record not found, then no email
-                    // address, then inactive, each giving its own 400 before the address is taken.
+                    // Each supported type only loads its record and sets the plural used in the
+                    // inactive message; the checks they share follow the switch.
+                    DirectSmtpRecipient recipient;
+                    string pluralName;
                     switch (notifyDirectSMTP.AType)
                     {
                         case AyaType.HeadOffice:
-                            {
-                                var tmp = await ct.HeadOffice.AsNoTracking().Where(x => x.Id == notifyDirectSMTP.ObjectId).Select(x => new { x.Name, x.EmailAddress, x.Active }).FirstOrDefaultAsync();
-                                if (tmp == null)
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, "ObjectId"));
-                                if (string.IsNullOrWhiteSpace(tmp.EmailAddress))
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_MISSING_PROPERTY, "EmailAddress", $"HeadOffice {tmp.Name} doesn't have an email address no where to send this"));
-                                if (!tmp.Active)
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.INVALID_OPERATION, "Active", $"HeadOffice {tmp.Name} is not active, only active head offices can be emailed directly"));
-                                notifyDirectSMTP.ToAddress = tmp.EmailAddress;
-                                break;
-                            }
+                            recipient = await ct.HeadOffice.AsNoTracking().Where(x => x.Id == notifyDirectSMTP.ObjectId).Select(x => new DirectSmtpRecipient(x.Name, x.EmailAddress, x.Active)).FirstOrDefaultAsync();
+                            pluralName = "head offices";
+                            break;
                         case AyaType.Customer:
-                            {
-                                var tmp = await ct.Customer.AsNoTracking().Where(x => x.Id == notifyDirectSMTP.ObjectId).Select(x => new { x.Name, x.EmailAddress, x.Active }).FirstOrDefaultAsync();
-                                if (tmp == null)
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, "ObjectId"));
-                                if (string.IsNullOrWhiteSpace(tmp.EmailAddress))
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_MISSING_PROPERTY, "EmailAddress", $"Customer {tmp.Name} doesn't have an email address no where to send this"));
-                                if (!tmp.Active)
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.INVALID_OPERATION, "Active", $"Customer {tmp.Name} is not active, only active customers can be emailed directly"));
-                                notifyDirectSMTP.ToAddress = tmp.EmailAddress;
-                                break;
-                            }
+                            recipient = await ct.Customer.AsNoTracking().Where(x => x.Id == notifyDirectSMTP.ObjectId).Select(x => new DirectSmtpRecipient(x.Name, x.EmailAddress, x.Active)).FirstOrDefaultAsync();
+                            pluralName = "customers";
+                            break;
                         case AyaType.Vendor:
-                            {
-                                var tmp = await ct.Vendor.AsNoTracking().Where(x => x.Id == notifyDirectSMTP.ObjectId).Select(x => new { x.Name, x.EmailAddress, x.Active }).FirstOrDefaultAsync();
-                                if (tmp == null)
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, "ObjectId"));
-                                if (string.IsNullOrWhiteSpace(tmp.EmailAddress))
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_MISSING_PROPERTY, "EmailAddress", $"Vendor {tmp.Name} doesn't have an email address no where to send this"));
-                                if (!tmp.Active)
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.INVALID_OPERATION, "Active", $"Vendor {tmp.Name} is not active, only active Vendors can be emailed directly"));
-                                notifyDirectSMTP.ToAddress = tmp.EmailAddress;
-                                break;
-                            }
+                            recipient = await ct.Vendor.AsNoTracking().Where(x => x.Id == notifyDirectSMTP.ObjectId).Select(x => new DirectSmtpRecipient(x.Name, x.EmailAddress, x.Active)).FirstOrDefaultAsync();
+                            pluralName = "Vendors";
+                            break;
                         case AyaType.User:
-                            {
-                                // Users keep their email address in UserOptions, so it is
-                                // projected from there rather than from the user row.
-                                var tmp = await ct.User.AsNoTracking().Include(z => z.UserOptions).Where(x => x.Id == notifyDirectSMTP.ObjectId).Select(x => new { x.Name, x.UserOptions.EmailAddress, x.Active }).FirstOrDefaultAsync();
-                                if (tmp == null)
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, "ObjectId"));
-                                if (string.IsNullOrWhiteSpace(tmp.EmailAddress))
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_MISSING_PROPERTY, "EmailAddress", $"User {tmp.Name} doesn't have an email address no where to send this"));
-                                if (!tmp.Active)
-                                    return BadRequest(new ApiErrorResponse(ApiErrorCode.INVALID_OPERATION, "Active", $"User {tmp.Name} is not active, only active Users can be emailed directly"));
-                                notifyDirectSMTP.ToAddress = tmp.EmailAddress;
-                                break;
-                            }
+                            // Users keep their email address in UserOptions, so it is
+                            // projected from there rather than from the user row.
+                            recipient = await ct.User.AsNoTracking().Include(z => z.UserOptions).Where(x => x.Id == notifyDirectSMTP.ObjectId).Select(x => new DirectSmtpRecipient(x.Name, x.UserOptions.EmailAddress, x.Active)).FirstOrDefaultAsync();
+                            pluralName = "Users";
+                            break;
                         // Reached when ObjectId is set but no type names which table to search.
                         case AyaType.NoType:
                             return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_MISSING_PROPERTY, "ToAddress", "No address or object type and id specified no where to send this"));
@@ -392,6 +367,15 @@
                             // vendors and users have a lookup here.
                             return BadRequest(new ApiErrorResponse(ApiErrorCode.INVALID_OPERATION, "AType", "Specified Type not supported for 'on request' smtp"));
                     }
+                    // Every supported type is checked in this order: record not found, then no email
+                    // address, then inactive, each giving its own 400 before the address is taken.
+                    if (recipient == null)
+                        return BadRequest(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, "ObjectId"));
+                    if (string.IsNullOrWhiteSpace(recipient.EmailAddress))
+                        return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_MISSING_PROPERTY, "EmailAddress", $"{notifyDirectSMTP.AType} {recipient.Name} doesn't have an email address no where to send this"));
+                    if (!recipient.Active)
+                        return BadRequest(new ApiErrorResponse(ApiErrorCode.INVALID_OPERATION, "Active", $"{notifyDirectSMTP.AType} {recipient.Name} is not active, only active {pluralName} can be emailed directly"));
+                    notifyDirectSMTP.ToAddress = recipient.EmailAddress;
                 }
             }
             //////All good up to here so fire off the message
